The tests for refused saves trust the reply. When other-in or other-out turns a bill down, they look at the success flag and the missing bill number, and in one case the message, but never at the database. A service that answers "refused" after already taking stock, counting on the source line or leaving a stray bill would still pass. Refusals of other-in, other-out and transfer should also prove that bills, source counters, serial numbers and stock are exactly as before, including when a good line comes before the bad one. Keep every existing check.

A refused save has two halves: the service says no, and nothing has happened. The present tests cover the first half. For other-in without a unit, the code posts the payload, asserts that IsSucess is false and that BillID is null, and moves on. The other-out test does the same for a quantity of 99999 and for a line without FUnitID, plus one comparison of the message. No query follows any of these replies.

That makes the check weaker than its purpose. Suppose the service takes the goods, notices the problem, sets IsSucess to false and forgets to undo the movement. The reply is exactly what the assertions want, so the test is green while the stock is wrong. For a warehouse this is the worst kind of refusal, because the user sends the bill again and the goods move twice.

The two cases with the quantity x1 go through TestEnv.SaveRefused, which receives the method, a bill type and the payload. From the type argument I infer that it probably looks for a new bill of that type, but that still has to be checked there. In any case nothing in these tests compares the source line, the serial number or the inventory around those calls, so I keep the calls as they are and put a comparison around each one.

Every refused payload today also holds only one line. That is the easy case: if the only line is bad, a service that works line by line may well stop before it touches anything. The dangerous order is a good line first and a bad line after it, because by then the first line may already have been booked. Without such payloads, even a database comparison would miss the most likely way to leave something behind.

I therefore want one reading of everything a refused save could touch, taken before and after. State returns it as one string, one kind of data per line: the number of bills of types 10, 29 and 41, the number of entry lines, the counters of the source bills and notices, the three serial numbers, and the stock at five places. Strings suit this file, which already turns query results into joined text so that one assertion compares a whole set, and the label on each line tells the reader of a failure what moved.

I count entry lines separately from bills on purpose. A save could write its entries and fail before the bill header, or remove the header and leave the entries. Counting only ICStockBill would miss both. I leave the entry count without a type filter, because an orphaned entry has no header from which its type could be read.

The alternative is to write down expected values after each refusal, such as a commit of 25 and 1 on a source line. I decide against that for the refusals. The other tests in this class save real bills against the same rows, so the absolute values depend on which test runs first. Comparing before with after holds in any order, and it is also the honest statement of the rule: whatever was there stays there.

The second helper, Refused, reads the state, posts the payload, makes the two assertions on the reply that the tests already make, and compares the state again. It returns the data part so that the negative-stock case can still compare the full message. It takes payloads in single quotes and turns them into double quotes, as Save does, which makes the refused payloads as readable as the accepted ones. The JSON that is sent for the existing cases keeps the same fields and values.

Take other-out with two kinds of line: one bag of item 1003 from stock 12, place 22, linked to bill 14104, and then 99999 of item 1001 from stock 11. Say place 22 holds 200 before the call, and the service books the first line, refuses the second and undoes nothing. Under the present assertions that reply passes, with IsSucess false and BillID null. With the state comparison the stock line goes from 200 to 175 at that place, and the counters of 14104 rise by 25 and 1, so the strings differ and the test fails.

If the service behaves properly, the same payload gives 200 before and 200 after, the counters do not move, and the test passes. I do not compare the message in this mixed case. The single-line case already pins the exact text, and whether the good lines could ever add a material to that text depends on how much stock the other tests leave behind, which is not what this case is about.

For the serial number I use SN-6403 in the mixed other-out payload. The transfer test moves it to stock 14 and then back to stock 12, place 21, so it should be in stock there both before and after that test runs. That makes the scanner line a good line whatever the order, provided the seeded row starts at the same place, which the first transfer of that serial strongly suggests. The refusal itself does not depend on it, since the 99999 line is refused anyway.

For other-in the good line refers to receipt notice 201, entry 2, and the bad one lacks its unit. That lets the comparison cover FStockQty and FAuxStockQty on the notice, a different table from the one that holds the counters of bills. For transfer the good lines are a bag against return notice 14303 and the scanner with its serial, followed by the quantity x1. There the counters and FEntryClosed on the notice matter, and so do both ends of each move.

These new payloads ask more of the service than the old ones, so one of them could fail at first. That would be a real finding about a save that is not undone as a whole, not a reason to soften the test. What has to hold in the setup is that no other test writes bills at the same time. The inventory differences in the transfer test already need that, so I expect the suite runs one test after another, though it is worth confirming.

Nothing that the tests assert today goes away: the flag, the missing bill number, the exact negative-stock message and both SaveRefused calls all stay. The comment at the head of the file describes the helpers, so it needs a sentence on the two new ones. In the transfer test the name before is already taken by the array of inventory figures, so I call the string state there, and use the same name in the other-in test.

@@ -5,7 +5,10 @@
  * Lines does this for source-bill rows, Rows for SQL results, Bill for a new bill's lines and
  * Serial for one serial number's state. Save posts a payload, checks the error text, the success
  * flag and the exact success message, and returns the new bill's FInterID for the queries that
- * follow. Save tests take inventory first and compare differences afterwards.
+ * follow. Save tests take inventory first and compare differences afterwards. State reads all that
+ * a save could touch into one string, and Refused posts a payload that must be turned down and
+ * checks that the state is the same before and after, so a refusal that leaves half a bill, a
+ * counter or a stock movement behind fails.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,25 @@
             return string.Join("|", TestEnv.Rows(sql, " "));
         }
 
+        /// <summary>All that a refused save could have touched, one kind of data per line.</summary>
+        static string State()
+        {
+            // The values depend on which tests ran before, so they are only compared with an
+            // earlier reading. Entry lines are counted without their bills, so that lines left
+            // without a bill show up too.
+            return string.Join("\n", new[]
+            {
+                "bills " + Rows("SELECT COUNT(*) FROM ICStockBill WHERE FTranType IN (10, 29, 41)"),
+                "entries " + Rows("SELECT COUNT(*) FROM ICStockBillEntry"),
+                "source bills " + Rows("SELECT FInterID, FEntryID, FCommitQty, FAuxCommitQty FROM ICStockBillEntry WHERE FInterID IN (14102, 14104) ORDER BY FInterID, FEntryID"),
+                "receipt notice " + Rows("SELECT FEntryID, FStockQty, FAuxStockQty FROM POInstockEntry WHERE FInterID = 201 ORDER BY FEntryID"),
+                "return notice " + Rows("SELECT FEntryID, FCommitQty, FAuxCommitQty, FEntryClosed FROM SEOutStockEntry WHERE FInterID = 14303 ORDER BY FEntryID"),
+                "serials " + Rows("SELECT FSerialNum, FStatus, FStockID, FStockPlace, FInterID, FTranType FROM ICSerial WHERE FSerialNum IN ('SN-6401', 'SN-6402', 'SN-6403') ORDER BY FSerialNum"),
+                "stock " + string.Join(" ", new[] { TestEnv.Inventory(1001, 11, 0), TestEnv.Inventory(1003, 12, 22), TestEnv.Inventory(1003, 12, 21),
+                    TestEnv.Inventory(6401, 12, 21), TestEnv.Inventory(6401, 14, 0) })
+            });
+        }
+
         /// <summary>The new bill's lines: bill columns b.*, entry columns e.*</summary>
         static string Bill(string id, string columns)
         {
@@ -68,6 +90,18 @@
         static string Serial(string sn)
         {
             return Rows("SELECT FStatus, FStockID, FStockPlace, FInterID, FTranType FROM ICSerial WHERE FSerialNum = '" + sn + "'");
+        }
+
+        /// <summary>Posts a payload that method must refuse without storing anything; returns the reply's data.</summary>
+        static JsonData Refused(string method, string payload)
+        {
+            string state = State();
+            JsonData data = TestEnv.Data(method, payload.Replace('\'', '"'));
+            Assert.False((bool)data["IsSucess"]);
+            Assert.Null(data["BillID"]);
+            // The reply alone does not show whether a line was booked before the refusal.
+            Assert.Equal(state, State());
+            return data;
         }
 
         /// <summary>Saves through method; returns the new bill's FInterID after checking the reply.</summary>
@@ -180,12 +214,19 @@
             // The explanation, batch and note keep their apostrophes exactly as sent.
             Assert.Equal("O'Brien 6401 1 B14-O'1 O'Brien", Bill(id, "b.FExplanation, e.FItemID, e.FQty, e.FBatchNo, e.FNote"));
             Assert.Equal("1 12 21 " + id + " 10", Serial("SN-O''6401"));
-            // A free line without FUnitID is refused, and no bill number is returned.
-            JsonData refused = TestEnv.Data("OthersInStock", "{\"UserID\":\"16394\",\"Data\":[{\"FItemID\":\"1003\",\"FQty\":\"1\",\"FDCStockID\":\"12\",\"FDCSPID\":\"22\",\"FBatchNo\":\"B14-01\",\"FKFDate\":\"2026-02-01\"}]}");
-            Assert.False((bool)refused["IsSucess"]);
-            Assert.Null(refused["BillID"]);
+            // A free line without FUnitID is refused: no bill number is returned and nothing is
+            // stored.
+            Refused("OthersInStock", "{'UserID':'16394','Data':[{'FItemID':'1003','FQty':'1','FDCStockID':'12','FDCSPID':'22','FBatchNo':'B14-01','FKFDate':'2026-02-01'}]}");
+            // The same line after a good one against the receipt notice refuses the whole bill, so
+            // the notice must not count the good line either.
+            Refused("OthersInStock", "{'UserID':'16394','Data':[{'FSourTranTypeID':'72','FSourBillNo':'DD000001','FInterID':'201','FSourEntryID':'2','FItemID':'1003','FQty':'1',"
+                + "'FUnitID':'302','FDCStockID':'12','FDCSPID':'22','FBatchNo':'B2026-02','FKFDate':'2026-02-01','FKFPeriod':'365','FAuxQtyMust':'10','FAuxPrice':'75',"
+                + "'FOrderInterID':'101','FOrderEntryID':'2','FOrderBillNo':'POORD000001','FDeptID':'32','Fdate':'2026-02-01'},"
+                + "{'FItemID':'1003','FQty':'1','FDCStockID':'12','FDCSPID':'22','FBatchNo':'B14-01','FKFDate':'2026-02-01'}]}");
+            string state = State();
             TestEnv.SaveRefused("OthersInStock", 10, "{'UserID':'16394','Data':[{'FSourTranTypeID':'29','FSourBillNo':'QOUT140002','FInterID':'14102','FSourEntryID':'1','FItemID':'1003',"
                 + "'FQty':'x1','FUnitID':'302','FDCStockID':'12','FDCSPID':'22'}]}");
+            Assert.Equal(state, State());
         }
 
         [Fact]
@@ -236,7 +277,16 @@
             // The same serial moves back to stock 12, place 21, and is now linked to the second
             // transfer.
             Assert.Equal("1 12 21 " + id + " 41", Serial("SN-6403"));
+            string state = State();
             TestEnv.SaveRefused("DiaoBoDan", 41, "{'UserID':'16394','Data':[{'FItemID':'1003','FQty':'x1','FUnitID':'302','FStock':'12','FSCSPID':'22','FDCStockID':'12','FDCSPID':'21'}]}");
+            Assert.Equal(state, State());
+            // Behind two good lines the bad quantity still refuses the whole bill: neither end of
+            // the moves, the serial nor the return notice may change.
+            TestEnv.SaveRefused("DiaoBoDan", 41, "{'UserID':'16394','Data':[{'FSourTranTypeID':'82','FSourBillNo':'SEOUT140003','FInterID':'14303','FSourEntryID':'1','FItemID':'1003',"
+                + "'FQty':'1','FUnitID':'302','FStock':'12','FSCSPID':'22','FDCStockID':'12','FDCSPID':'21','FBatchNo':'B14-01','FKFDate':'2026-02-01','FKFPeriod':'365','FRefType':'16601','Fdate':'2026-03-03'},"
+                + "{'FItemID':'6401','FQty':'1','FUnitID':'201','FStock':'12','FSCSPID':'21','FDCStockID':'14','FDCSPID':'0','FBatchNo':'','FKFDate':'','FPDASN':'SN-6403'},"
+                + "{'FItemID':'1003','FQty':'x1','FUnitID':'302','FStock':'12','FSCSPID':'22','FDCStockID':'12','FDCSPID':'21'}]}");
+            Assert.Equal(state, State());
 
             // an explanation and a note with an apostrophe
             id = Save("DiaoBoDan", "{'UserID':'16394','Data':[{'FItemID':'1003','FQty':'1','FUnitID':'302','FStock':'12','FSCSPID':'22','FDCStockID':'12','FDCSPID':'21',"
@@ -252,17 +302,24 @@
             // that is not allowed. It is compared through TestEnv.Enc.
             string refused = "审核失败，以下物料(代码 名称)所属仓库不能为负库存！\r\nA.001 螺丝";
             // 99999 of item 1001 is far more than stock 11 holds, so the save is refused without a
-            // bill number.
-            JsonData data = TestEnv.Data("Others_Delivery", "{\"UserID\":\"16394\",\"Data\":[{\"FItemID\":\"1001\",\"FQty\":\"99999\",\"FUnitID\":\"101\",\"FStock\":\"11\",\"FSCSPID\":\"0\",\"FBatchNo\":\"\",\"FKFDate\":\"\"}]}");
-            Assert.False((bool)data["IsSucess"]);
+            // bill number and the stock keeps what it holds.
+            JsonData data = Refused("Others_Delivery", "{'UserID':'16394','Data':[{'FItemID':'1001','FQty':'99999','FUnitID':'101','FStock':'11','FSCSPID':'0','FBatchNo':'','FKFDate':''}]}");
             Assert.Equal(TestEnv.Enc(refused), (string)data["Msg"]);
-            Assert.Null(data["BillID"]);
+
+            // Two good lines from an other-in bill come first here. They must not be taken from
+            // stock, counted on bill 14104 or change the serial when the last line is refused.
+            const string good = "{'FSourTranTypeID':'10','FSourBillNo':'QIN140002','FInterID':'14104','FSourEntryID':'1','FItemID':'1003',"
+                + "'FQty':'1','FUnitID':'302','FStock':'12','FSCSPID':'22','FBatchNo':'B14-01','FKFDate':'2026-02-01','FKFPeriod':'365','FAuxQtyMust':'4','FSupplyID':'61','Fdate':'2026-03-02'},"
+                + "{'FSourTranTypeID':'10','FSourBillNo':'QIN140002','FInterID':'14104','FSourEntryID':'2','FItemID':'6401','FQty':'1','FUnitID':'201','FStock':'12','FSCSPID':'21',"
+                + "'FBatchNo':'','FKFDate':'','FAuxQtyMust':'2','FPDASN':'SN-6403'},";
+            Refused("Others_Delivery", "{'UserID':'16394','Data':[" + good
+                + "{'FItemID':'1001','FQty':'99999','FUnitID':'101','FStock':'11','FSCSPID':'0','FBatchNo':'','FKFDate':''}]}");
 
             // A line without FUnitID is refused, even for an item and stock that succeed elsewhere
-            // in these tests.
-            data = TestEnv.Data("Others_Delivery", "{\"UserID\":\"16394\",\"Data\":[{\"FItemID\":\"1003\",\"FQty\":\"1\",\"FStock\":\"12\",\"FSCSPID\":\"22\",\"FBatchNo\":\"B14-01\",\"FKFDate\":\"2026-02-01\"}]}");
-            Assert.False((bool)data["IsSucess"]);
-            Assert.Null(data["BillID"]);
+            // in these tests, alone as well as after the good lines.
+            const string noUnit = "{'FItemID':'1003','FQty':'1','FStock':'12','FSCSPID':'22','FBatchNo':'B14-01','FKFDate':'2026-02-01'}";
+            Refused("Others_Delivery", "{'UserID':'16394','Data':[" + noUnit + "]}");
+            Refused("Others_Delivery", "{'UserID':'16394','Data':[" + good + noUnit + "]}");
         }
     }
 }
